When a tutorial highlights a screen area, putting a container in the ignore list does not keep that container dim: only the container's own graphic stays dark, while every image and text inside it is still lit. Callers have to list each child graphic by hand. Ignoring an object should keep its whole subtree dimmed, up to the highlighted root, so tutorial overlays look right without long ignore lists.

Today `HighlightElements` collects every `Graphic` under each root passed to `SetUIElements` and filters them with `CheckIfMustBeIgnored(x.gameObject, _ignoreList)`. That check compares only the graphic's own GameObject against the ignore list. A comment beside the filter says as much: ignoring a parent does not exclude the graphics beneath it. Because highlighting works by giving each non-ignored graphic the white material copy while the shared default material is tinted grey, a child of an ignored container still gets the white copy and stays bright. On screen this looks like a half-dimmed panel with its labels and icons still lit, which is rarely what anyone wants.

I am making the check walk upward from the graphic's transform through its parents. If any object on that path is in the ignore list, the graphic is skipped. The walk stops at the `SetUIElements` root it came from, and that root is included in the check. I considered expanding the ignore list up front into all descendants with `GetComponentsInChildren`. That would allocate per call and would still have to be intersected with each root. Walking the parent chain is short, needs nothing new, and fits the existing per-graphic filter. Stopping at the root matters. Without the limit, an ignored object above the root, such as a shared canvas, would silently cancel the whole highlight, and the caller asked to highlight that root.

Take an example. A root Hand holds a child Card, and Card holds an image Art and a text Cost, each a Graphic. The ignore list is [Card]. With the current lines, Card's own graphic is skipped, but Art and Cost each get `_uiWhiteMaterial` and stay bright. With the new lines, Art's walk reaches Card and matches, and Cost's walk does too, so all three keep their own material and are dimmed by the grey tint. With the ignore list set to [Hand], the current code skips only Hand's graphic. The new code skips everything under Hand, because the root itself is part of each walk.

Some cases behave the same as before. A null or empty ignore list returns false at once, so no graphic is skipped. Null entries in the list compare unequal to a live GameObject, so they skip nothing. A graphic sitting on the root only checks the root. `GetComponentsInChildren` only yields graphics under the root, so the walk always meets the root before running out of parents. The `current != null` condition is only a safety stop. `HideHighlights` is unaffected, because the parallel lists simply hold fewer entries. The header comment and the filter comment both describe the old own-object rule, so I am updating them.

A test should build Hand, then Card, then Art and Cost. It should ignore Card and assert that only Hand's own graphic received the white material. A second test should ignore an object above the root and assert that all graphics under the root are still highlighted.

@@ -1,7 +1,8 @@
 /*
  * Dims the UI for a tutorial while keeping chosen UI graphics visible, and separately blocks input
  * on a UI subtree except for listed elements. For highlighting, graphics under the SetUIElements
- * roots that are not in the ignore list get a white copy of the default UI material. The shared
+ * roots that are neither in the ignore list nor under an ignored object (up to their root) get a
+ * white copy of the default UI material. The shared
  * default material is then tinted grey, which dims other graphics that use it. HideHighlights
  * undoes this by index, using two parallel lists. BlockUIElements and UnblockAllUIElements use
  * CanvasGroups and destroy only the ones this class added.
@@ -82,9 +83,10 @@
             {
                 // Passing true also collects graphics on inactive children.
                 var components = go.GetComponentsInChildren<Graphic>(true);
-                // Only a graphic's own object is checked, so ignoring a parent object does not
-                // exclude the graphics beneath it.
-                var filteredComponents = components.Where(x => !CheckIfMustBeIgnored(x.gameObject, _ignoreList));
+                // A graphic is skipped when it or any ancestor up to this root is ignored, so
+                // ignoring a container keeps its whole subtree dimmed.
+                var rootTransform = go.transform;
+                var filteredComponents = components.Where(x => !CheckIfMustBeIgnored(x.transform, rootTransform, _ignoreList));
                 foreach (var graphic in filteredComponents)
                 {
                     _originalMaterials.Add(graphic.material);
@@ -99,9 +101,30 @@
             return this;
         }
 
-		private bool CheckIfMustBeIgnored(GameObject gameObject, GameObject[] ignoreList)
-		{
-			return ignoreList != null && ignoreList.Any(ignoreItem => ignoreItem == gameObject);
+		/// <summary>
+		/// Walks from the element up to the highlighted root (inclusive). Ignored objects above the
+		/// root do not count, so they cannot cancel the whole highlight.
+		/// </summary>
+		private bool CheckIfMustBeIgnored(Transform element, Transform root, GameObject[] ignoreList)
+		{
+			if (ignoreList == null || ignoreList.Length == 0)
+			{
+				return false;
+			}
+
+			for (var current = element; current != null; current = current.parent)
+			{
+				var currentObject = current.gameObject;
+				if (ignoreList.Any(ignoreItem => ignoreItem == currentObject))
+				{
+					return true;
+				}
+				if (current == root)
+				{
+					break;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
